Picking the next slice during map generation creates a new weighted randomizer and fills it with every allowed slice, only to take one result and discard the rest. That is avoidable garbage on a path that runs as the map grows. Picking a slice should allocate nothing, with the same blocking rules and odds. The exact sequence of slices for a given random seed may change.

GetNextSlice assigns a new WeightedRandomizer to a field at the start of each call, adds each option that passes the blocker and weight check, calls GetOne once and returns the result. Nothing carries over to the next call, because the field is overwritten before it is read again. MapSliceManager asks for a slice with the previous key and then instantiates its prefab, so this probably runs during play, where short-lived garbage is least welcome.

The obvious alternative is to keep one randomizer per previous key. I don't want that here: the slice list and the weights are public and mutable, and RiverPrefabs assigns a fresh list to an area it creates in code, so stored randomizers would need invalidating. It would also rely on GetOne leaving its options intact, which I would have to check. The loop already visits every allowed option with its weight, so the draw can happen right there, with two locals and always from the current data.

The method is a running weighted pick. Each allowed option adds its weight to a total and replaces the current choice when a random integer below that total is also below its own weight. Take weights 3, 1 and 0 with nothing blocked. Today the first two go into the randomizer and GetOne picks between them. With the running pick, the first option makes the total 3, and any value from 0 to 2 is below 3, so it is always taken. The second makes the total 4 and wins only on 0, one chance in four, leaving the first with three in four. The third still fails the weight check. With weights 2, 1 and 1 the first survives with two thirds times three quarters, which is one half, as it should be.

If every option is blocked or has no weight, the result keeps its initial null. The present code already has a branch returning null when GetOne gives nothing, so that outcome fits what the method expects. The filter condition stays exactly as it is, including the order of its two checks. What does change is the source of randomness: draws now come from UnityEngine.Random, one per allowed option, so a seeded run can produce a different sequence and advances that shared generator by a different amount. The odds stay proportional to the weights.

The field and the Lanretor.Util import lose their purpose, and the header comment, which describes a fresh randomizer on each call, has to describe the new draw. A test should pin that a blocked or zero-weight slice never appears, that a single allowed slice is always returned, that no allowed slice gives null, and that many draws over weights 3 and 1 land near three to one. An allocation check on repeated calls would guard the actual goal.

@@ -1,12 +1,11 @@
 /*
  * Defines area assets for map generation: each holds weighted slice prefabs, an optional closing
- * tile, a slice count and whether a transition follows. GetRandomSlice builds a fresh weighted
- * randomizer on every call from the slices allowed after the given previous key, so the draw
- * depends only on that key and the weights.
+ * tile, a slice count and whether a transition follows. GetRandomSlice makes a weighted draw in a
+ * single pass over the slices allowed after the given previous key. It allocates nothing and keeps
+ * no state between calls, so the odds depend only on that key and the current weights.
  */
 using System.Collections.Generic;
 using UnityEngine;
-using Lanretor.Util;
 
 namespace Rowan.MapGeneration
 {
@@ -18,8 +17,6 @@
 
         public bool useTransitionSliceAfter = true;
         public int sliceCount = 1;
-
-        private WeightedRandomizer<AreaSlice> randomizer;
 
         public bool HasLastTile()
         {
@@ -34,7 +31,9 @@
 
         private AreaSlice GetNextSlice(string lastSliceKey)
         {
-            randomizer = new WeightedRandomizer<AreaSlice> ();
+            // Stays null when no slice is allowed after the previous one.
+            AreaSlice result = null;
+            int totalWeight = 0;
             
             foreach(var option in this.availableSlices)
             {
@@ -43,15 +42,16 @@
                 // in the draw.
                 if(!option.ContainsBlocker(lastSliceKey) && option.spawnWeight > 0)
                 {
-                    randomizer.AddOption(option, option.spawnWeight);
+                    // Each allowed slice replaces the current pick with a chance of its weight
+                    // over the total so far. After the last one, every slice has been picked
+                    // with a chance of its weight over the full total.
+                    totalWeight += option.spawnWeight;
+                    if(Random.Range(0, totalWeight) < option.spawnWeight)
+                        result = option;
                 }
             }
 
-            AreaSlice result = randomizer.GetOne();
-            if(result != null)
-                return result;
-            else
-                return null;
+            return result;
         }
 
         public void AddSlice (GameObject prefab)
